Code that needs the Device Explorer view model has no way to wait until the package has finished loading. Today it can only read the static property and check for null, or poll until it is set. A load that fails or is cancelled also leaves such code with nothing to wait on.

What is wanted is a way to await the point where the view model and device operations are ready, with optional cancellation. It should hand back the view model. A failed or cancelled load, or a package disposed before it loads, should be reported to the waiters rather than leaving them waiting forever.

Today `InitializeAsync` sets `s_instance` first and starts telemetry. It then registers the two services, switches to the UI thread, creates the `DeviceExplorerViewModel` and awaits `DeviceOperations.InitializeAsync(this)`. Only after that does it tell telemetry. Until the UI-thread step runs, the static `DeviceExplorerViewModel` property is null, and its comment says exactly that. Callers cope in their own ways. One checks `is not null` before using it. `DeviceOperations` reads it through a forwarding property. The test helper polls with `WaitForAsync` until `SelectedDevice` matches. Nothing tells a caller when the package is ready, so each consumer has to poll or guard.

The gap is a signal, not a missing check. I want a task-based readiness point on the package itself, because the package is the only place that knows when initialization is done. A static `TaskCompletionSource<bool>` fits. A package loads once per session, and the view model is already static, so a static completion source follows the same lifetime. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`. Completing it on the UI thread inside `InitializeAsync` must not run waiters' continuations inline in the middle of package initialization.

The public face is an internal static `WhenLoadedAsync(CancellationToken)` that returns the view model once loading is done. Returning the view model spares callers a second read of the property that might look racy. The extension targets .NET Framework, which has no `Task.WaitAsync`. So for a token that can be cancelled, I race the load task against a second completion source that the token's registration cancels, using `Task.WhenAny`. If the winner is not the load task, I throw `OperationCanceledException` with that token. The registration is disposed in a `using`, so abandoned waits do not leave callbacks behind. After the race, awaiting the load task again passes on its fault or cancellation unchanged.

I also considered making `ShowOptionPageAsync` wait on the same signal instead of reading `s_instance` directly. I leave it alone. The comment in `InitializeAsync` says `s_instance` is set first on purpose, so that the options page already works while the later steps are still awaiting. Making it wait for full load would change that timing. It could probably also deadlock if anything in `DeviceOperations.InitializeAsync` opened an options page. Its current behaviour before initialization is a separate matter, outside this feature.

Failure has to reach the waiters too, or the feature only moves the hang somewhere else. I wrap the UI-thread switch, the view model creation and `DeviceOperations.InitializeAsync` in a try block. An `OperationCanceledException` cancels the completion source. Any other exception is stored with `TrySetException`. Both rethrow, so what the shell sees from `InitializeAsync` stays as it is. On success I call `TrySetResult` after the view model and device operations are set up and before `TelemetryStartup.OnPackageLoadedAsync`. Telemetry plays no part in being ready, and the existing comment that telemetry hears of the load only after every step above still holds. `Dispose(true)` also cancels the source, so a package torn down before it ever finished releases anyone still waiting. All completions use the `Try` forms, so a second completion is a harmless no-op.

Concretely, suppose a caller awaits `WhenLoadedAsync(CancellationToken.None)` before `InitializeAsync` reaches the UI thread. Under the present lines it could only read `DeviceExplorerViewModel` and get null. Under the new lines it suspends and then receives the same instance that the property later holds. If it calls after load, the task is already complete, the race is skipped, and it gets the view model at once. If it passes a token that is cancelled while loading is still pending, it gets `OperationCanceledException`. The package's own load is unaffected.

If `DeviceOperations.InitializeAsync` throws an `InvalidOperationException`, every waiter today would simply never be told. Under the new lines each waiter observes that same exception, and the shell still sees it rethrown from `InitializeAsync`.

Nothing else has to change. The existing property, the option-page method, the services and the order of initialization stay where they are, so the current null-checking and polling callers keep working. The test helper could later await the new method instead of polling. Tests should pin down a few things. A waiter that starts before load receives the created view model. A waiter that starts after load returns synchronously. A cancelled token throws without disturbing the load. A faulted initialization faults the waiters, and disposing before load cancels them.

@@ -25,6 +25,12 @@
         private static NanoFrameworkPackage s_instance;
 
         /// <summary>
+        /// Completed once InitializeAsync has created the view model and DeviceOperations; faulted or
+        /// cancelled if that fails, is cancelled, or the package is disposed first.
+        /// </summary>
+        private static readonly TaskCompletionSource<bool> s_loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
         /// Gets the view model of the Device Explorer, once the package is loaded.
         /// </summary>
         internal static DeviceExplorerViewModel DeviceExplorerViewModel { get; private set; }
@@ -46,6 +52,32 @@
             s_instance.ShowOptionPage(typeof(T));
         }
 
+        /// <summary>
+        /// Waits until the package has loaded and returns the view model of the Device Explorer.
+        /// </summary>
+        /// <param name="cancellationToken">Stops the wait; the package keeps loading.</param>
+        internal static async Task<DeviceExplorerViewModel> WhenLoadedAsync(CancellationToken cancellationToken)
+        {
+            Task loaded = s_loaded.Task;
+
+            if (!loaded.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+                {
+                    if (await Task.WhenAny(loaded, cancelled.Task).ConfigureAwait(false) != loaded)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+
+            // Passes on a failed or cancelled load to the caller.
+            await loaded.ConfigureAwait(false);
+            return DeviceExplorerViewModel;
+        }
+
         /// <inheritdoc/>
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
@@ -61,10 +93,27 @@
             AddService(typeof(VirtualDeviceService), (container, token, serviceType) => Task.FromResult<object>(new VirtualDeviceService()), true);
 
             // The view model and DeviceOperations are created on the UI thread.
-            // DeviceExplorerViewModel stays null until this point.
-            await JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
-            DeviceExplorerViewModel = new DeviceExplorerViewModel();
-            await DeviceOperations.InitializeAsync(this);
+            // DeviceExplorerViewModel stays null until this point. A failed or cancelled load is
+            // passed on to whoever waits in WhenLoadedAsync, so nobody waits forever.
+            try
+            {
+                await JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+                DeviceExplorerViewModel = new DeviceExplorerViewModel();
+                await DeviceOperations.InitializeAsync(this);
+            }
+            catch (OperationCanceledException)
+            {
+                s_loaded.TrySetCanceled();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                s_loaded.TrySetException(ex);
+                throw;
+            }
+
+            // Waiters resume before telemetry is told, as telemetry plays no part in being ready.
+            s_loaded.TrySetResult(true);
 
             // Telemetry hears of the load only after every step above has completed.
             await TelemetryStartup.OnPackageLoadedAsync(this);
@@ -77,6 +126,9 @@
             if (disposing)
             {
                 TelemetryStartup.Shutdown();
+
+                // Release anyone still waiting for a load that will not finish now.
+                s_loaded.TrySetCanceled();
             }
 
             base.Dispose(disposing);
